The replay can only be positioned by raw frame index, although the service reports its position and length in seconds. A screen that wants to jump to a given time, skip a few seconds back or ahead, or move a single frame has to guess the recorded step and do its own bounds checks.

Let callers seek to a time, skip by a number of seconds, and step one frame either way. Targets beyond the recording should stop at its first or last frame. Seeking and skipping keep the play or pause state; stepping pauses a running replay. Without recorded frames, nothing should happen. Existing commands must behave as before.

The service speaks two units. On the way out it offers CurrentRealtime and RealtimeRecorded, both floats and both about recorded time. On the way in, the only positions it takes are the int of Play(int index) and the int of GoToIndex(int index). Nothing on IReplayService turns one into the other, and the recorded step that would do it, _recordedFixedDeltaTime, is a private field.

So a screen that wants a "five seconds back" button has to derive the step itself, for instance by dividing RealtimeRecorded by LastIndex, and hope that this matches how CurrentRealtime is computed. It also has to guard the ends, because the summary on GoToIndex says openly that the index goes to the controllers without being checked against LastIndex. The knowledge needed for both belongs to this class, so the conversion and the limits belong here too.

I want four commands: one that goes to an absolute time, one that moves by a signed number of seconds, and two that move one frame forward or back. The step commands take no argument on purpose. The replay screen already hands Play and PauseReplay straight to its buttons as listeners, and a parameterless method can be attached in exactly the same way.

All of them should end in GoToIndex. That method already sets _currentIndex, calls RewindTo on each controller and raises OnProgress with the index, so the screen's progress text follows without any change on its side. A second seeking path would only be another place to keep in step with those three effects.

The tempting alternative is to tighten GoToIndex itself so that it clamps. I decide against that. Its comment documents the unchecked behaviour, the replay screen calls it today, and a changed result there would be a silent change for a caller who asked for nothing. The limits therefore apply only to the new commands, and GoToIndex keeps passing on whatever it is given.

The less obvious question is what a relative move is relative to. _currentIndex looks like the natural base, but PlayFrame is documented as advancing the controllers without updating it, and the playback loop in the other part of the class passes _currentIndex into PlayFrame. That loop probably increments the field after the call. If so, during a pause the field may already point one past the frame on screen, and a step back from it would land on the very frame the user is looking at.

I do not want stepping to depend on that ordering. A separate _shownIndex, written both by GoToIndex and by PlayFrame, records the frame the controllers were last sent to, whichever path sent it. Suppose PlayFrame(50) has run and the loop has moved _currentIndex to 51. Stepping back from _currentIndex would give 50, no visible movement, while stepping back from _shownIndex gives 49. Stepping forward gives 51 instead of jumping over it to 52. CurrentRealtime stays computed from _currentIndex, so its readers get what they get now.

Take a recorded step of 0.02 and a LastIndex of 500, with frame 50 shown. Today a caller wanting to be five seconds further on must work out 300 alone and pass it to GoToIndex. With the new command, skipping by 5 computes 50 * 0.02 + 5, which is 6 seconds, and divides by 0.02 to reach 300. Rounding to the nearest index rather than truncating matters here, since float division can land just under a whole number and truncation would then lose a frame.

At the edges, skipping by -5 from the same place gives -4 seconds. That is clamped to 0, which is index 0, and then raised to 1, because _currentIndex starts at 1 and I treat that as the first frame. Today GoToIndex(-200) would hand -200 to every controller. Asking for 100 seconds clamps to 10 seconds and so to index 500. I clamp in seconds before converting to an int, so that a very large float never reaches the conversion.

Two states have no sensible answer. If LastIndex is below the first index there is no frame to go to, and clamping between 1 and 0 would be meaningless. If the recorded step is zero the division is undefined. In both cases a time seek simply returns, raising no event. Stepping needs only the first check, as it never divides. I use a small HasFrames property so that the condition reads the same in both places.

State is the other choice. Seeking by time should behave like GoToIndex and leave Status alone, so a skip during playback carries on playing. A single-frame step is different: during playback the next frame would overwrite it at once, and the user would see nothing. So a step pauses first if Status is PLAY, through PauseReplay, which per the header comment raises the matching event. Listeners therefore hear the pause before the progress. When the replay is already paused, PauseReplay is not called again, and no repeated pause is announced.

StopReplay empties the controllers, so no frame is shown any more, and _shownIndex goes back to the first index there. Otherwise a step after loading another replay, before its first frame has played, could start from where the old one ended. Widening IReplayService means that any other implementer has to gain the four members; there is probably none beyond this class, but test doubles are worth a check.

Tests should pin down the 50 to 300 skip, the clamping to 1 and to 500, and that Status survives a time seek. They should also cover a step from a frame reached through PlayFrame rather than GoToIndex, since that is the case the extra field exists for, a step at the last frame staying there, and the pause raised once when stepping out of playback. Finally, GoToIndex with an index beyond LastIndex should still pass that index through untouched.

@@ -2,8 +2,9 @@
  * Forwards each playback command to every controller in _replayPlayerControllers and raises the
  * matching event. Play unpauses the controllers only when coming from PAUSE, and calls StartPlay
  * only while _isPlaying is false. GoToIndex rewinds the controllers and moves _currentIndex, from
- * which CurrentRealtime is computed. StopReplay destroys the controllers' objects and empties the
- * list, so later commands reach no controller.
+ * which CurrentRealtime is computed. The realtime and step commands turn their target into an index
+ * within the recording and go through GoToIndex. StopReplay destroys the controllers' objects and
+ * empties the list, so later commands reach no controller.
  */
 using Dalvovo.Application.Managers.Flow;
 using Dalvovo.Application.Services;
@@ -28,6 +29,10 @@
         public void Play(int index);
         public void PauseReplay();
         public void GoToIndex(int index);
+        public void GoToRealtime(float seconds);
+        public void SkipRealtime(float seconds);
+        public void StepForward();
+        public void StepBackward();
 
         public bool EnableLoop { get; set; }
         public float RealtimeRecorded { get; }
@@ -41,11 +46,19 @@
     /// </summary>
     public partial class ReplayService
     {
+        private const int FirstIndex = 1;
+
         /// <summary>
         /// Starts at 1. For example, index 50 with a recorded step of 0.02 gives a CurrentRealtime
         /// of 1.0.
         /// </summary>
-        private int _currentIndex = 1;
+        private int _currentIndex = FirstIndex;
+
+        /// <summary>
+        /// The frame the controllers were last sent to, by playback or by a seek. Relative moves
+        /// start here, since _currentIndex may already point at the next frame to play.
+        /// </summary>
+        private int _shownIndex = FirstIndex;
         private bool _isPlaying;
         private float _recordedFixedDeltaTime;
 
@@ -57,6 +70,8 @@
         public float RealtimeRecorded { get; private set; }
         public float CurrentRealtime => _currentIndex * _recordedFixedDeltaTime;
         public int LastIndex => _lastReplayIndex;
+
+        private bool HasFrames => LastIndex >= FirstIndex;
 
         public void Play()
         {
@@ -97,16 +112,65 @@
         public void GoToIndex(int index)
         {
             _currentIndex = index;
+            _shownIndex = index;
             foreach (var controller in _replayPlayerControllers)
                 controller.RewindTo(index);
             OnProgress?.Invoke(index);
         }
 
         /// <summary>
-        /// Advances the controllers without updating _currentIndex, unlike GoToIndex.
+        /// Seeks to the recorded frame nearest to a time in seconds, on the scale of
+        /// CurrentRealtime. A time outside the recording goes to its first or last frame. Leaves
+        /// Status as it was, and does nothing when there are no recorded frames.
+        /// </summary>
+        public void GoToRealtime(float seconds)
+        {
+            if (!HasFrames || _recordedFixedDeltaTime <= 0f)
+                return;
+
+            // Clamped before the conversion, so that a huge time cannot overflow the index.
+            var lastRealtime = LastIndex * _recordedFixedDeltaTime;
+            var realtime = Mathf.Clamp(seconds, 0f, lastRealtime);
+            GoToIndexInRecording(Mathf.RoundToInt(realtime / _recordedFixedDeltaTime));
+        }
+
+        /// <summary>
+        /// Moves by a number of seconds from the frame shown now; a negative number moves back.
+        /// </summary>
+        public void SkipRealtime(float seconds)
+        {
+            GoToRealtime(_shownIndex * _recordedFixedDeltaTime + seconds);
+        }
+
+        public void StepForward() => StepBy(1);
+
+        public void StepBackward() => StepBy(-1);
+
+        /// <summary>
+        /// Pauses a running replay first, as the next played frame would hide the step at once.
+        /// </summary>
+        private void StepBy(int frames)
+        {
+            if (!HasFrames)
+                return;
+
+            if (Status == MODE.PLAY)
+                PauseReplay();
+            GoToIndexInRecording(_shownIndex + frames);
+        }
+
+        private void GoToIndexInRecording(int index)
+        {
+            GoToIndex(Mathf.Clamp(index, FirstIndex, LastIndex));
+        }
+
+        /// <summary>
+        /// Advances the controllers and _shownIndex without updating _currentIndex, unlike
+        /// GoToIndex.
         /// </summary>
         private void PlayFrame(int index)
         {
+            _shownIndex = index;
             foreach (var controller in _replayPlayerControllers)
                 controller.Play(index);
             OnProgress?.Invoke(index);
@@ -122,6 +186,7 @@
             foreach (var controller in _replayPlayerControllers)
                 Destroy(controller.ReplayGo);
             _replayPlayerControllers.Clear();
+            _shownIndex = FirstIndex;
         }
     }
 }
